Update walks the list of loaded scenes twice with near-identical code, once when the server starts and once when a new PlayerStats appears. The client walk also rejects scenes without plots, although the sending loop just below makes the same check again. Please have the rule for which scenes count as loaded, and the plot check in this flow, each stated once, with the same plots started and the same requests sent.

Two branches of Update go through SceneManager by index. When the server has just come up, the loop takes each scene, tests isLoaded and calls KhoiDongScene. When ps differs from daXinCho, the client loop does the same walk with the test inverted into a continue, then calls LayScene and adds the name to canXin only if the result is non-null and holds at least one plot. The index, the bound and the loaded test are the same idea written twice, so a later change to what counts as a loaded scene has to be made in both.

The second repetition is less obvious. The loop that drains canXin calls LayScene again for every name and skips it when the result is null or its plot list is empty, right before it tries to send. The filter at insertion therefore decides nothing about what goes out. It only makes a reader wonder whether the two conditions are meant to differ. I keep the check at the sending end, because DangKy probably puts names into the same set without going through this client walk, and the sending end is the one point every name passes.

For the walk itself I want a small private iterator that yields loaded scenes in SceneManager order. Passing a callback would also work, but a foreach reads closer to the rest of the class. Building a list first would fix the set of scenes up front, whereas a lazy iterator still reads sceneCount on each step, as both loops do today. The enumerator costs one small allocation, and only on a server start or a change of PlayerStats, not on every frame.

Take three scenes: Map, loaded with plots; UI, loaded without plots; and Next, still loading. On the client today, starting from an empty canXin, only Map is added, and one CmdODatXem goes out for Map. With the new lines Map and UI are both added, UI is dropped by the empty-list check in the sending loop, and again one CmdODatXem goes out for Map. Next is passed over by isLoaded either way. LayScene runs once for Map here instead of twice, and once for UI as before. On the server, KhoiDongScene is called for Map and then UI, before and after.

The visible difference is that canXin can briefly hold the name of a scene without plots, within the same pass of Update. If UI is the only loaded scene, the block under canXin.Count > 0 is now entered, but nothing is sent. The comment about asking again for scenes that have plots would become misleading, so it has to say where the plotless ones are dropped, and the sending loop deserves a remark that its check is the only one. A test should pin down that a new PlayerStats yields exactly one request per loaded scene with plots and none for the others.

@@ -196,11 +196,7 @@
         if (laServer && !serverDangChay)
         {
             serverDangChay = true;
-            for (int i = 0; i < SceneManager.sceneCount; i++)
-            {
-                Scene sc = SceneManager.GetSceneAt(i);
-                if (sc.isLoaded) KhoiDongScene(sc);
-            }
+            foreach (Scene sc in SceneDaNap()) KhoiDongScene(sc);
         }
         else if (!laServer && serverDangChay)
         {
@@ -234,20 +230,16 @@
             {
                 if (ps != daXinCho)
                 {
-                    // PlayerStats mới: xin lại mọi scene đang nạp có ô.
+                    // PlayerStats mới: xin lại mọi scene đã nạp.
+                    // Scene không có ô sẽ bị bỏ qua ở vòng gửi ngay bên dưới.
                     daXinCho = ps;
-                    for (int i = 0; i < SceneManager.sceneCount; i++)
-                    {
-                        Scene sc = SceneManager.GetSceneAt(i);
-                        if (!sc.isLoaded) continue;
-                        SceneO so = LayScene(sc.name);
-                        if (so != null && so.o.Count > 0) canXin.Add(sc.name);
-                    }
+                    foreach (Scene sc in SceneDaNap()) canXin.Add(sc.name);
                 }
                 if (canXin.Count > 0)
                 {
                     foreach (string ten in canXin)
                     {
+                        // Chỗ DUY NHẤT lọc scene không có ô trước khi xin.
                         SceneO oo = LayScene(ten);
                         if (oo == null || oo.o.Count == 0) continue;
                         try { ps.CmdODatXem(ten); }
@@ -256,6 +248,16 @@
                     canXin.Clear();
                 }
             }
+        }
+    }
+
+    /// <summary>Các scene đã nạp xong, theo thứ tự của SceneManager.</summary>
+    static IEnumerable<Scene> SceneDaNap()
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene sc = SceneManager.GetSceneAt(i);
+            if (sc.isLoaded) yield return sc;
         }
     }
 
